The pool trampoline only recovers when its rigidbody moves faster than maxMagnitude. If players push it slowly away from its resting spot, or tip it over, it stays displaced or upside down for the rest of the session, because neither case ever trips the speed check.

Designers should be able to set a maximum distance from the rest position and a maximum tilt from the rest rotation. Past either limit, the trampoline should snap back in the same way it does for a speed runaway. Existing trampolines should keep behaving exactly as they do now unless a limit is set, and the distance limit should be visible in the scene view while the trampoline is selected.

Right now FixedUpdate does two things. It decays bouncePercent and clamps it, and then checks `rb.velocity.magnitude > maxMagnitude`. When that check passes, it logs an error, zeroes the linear and angular velocity, and writes the saved startLocalPosition and startLocalRotation back onto the transform. That check is the only way the trampoline ever returns to its rest pose.

The weakness is that only speed is watched. OnCollisionStay keeps adding upward force on every physics step while a player is in contact. The push scales with bounceForce, contact distance and bouncePercent, so a trampoline can be walked upward, shoved sideways, or rolled over at a speed well under maxMagnitude. Once it has settled somewhere odd, nothing brings it back.

Take maxMagnitude at 10. Suppose the body drifts to a local offset of 2.5 from its start while moving at 1. Today the check sees 1 > 10, which is false, so no reset happens. The same holds for a body that has come to rest rotated 120 degrees from its start rotation. The saved pose is already there, so all that is missing is a trigger on pose rather than speed.

My plan is to add two serialized limits, maxDisplacement and maxTiltAngle. They sit next to bounceForce and maxMagnitude and follow the same `[SerializeField] private float` style, each with a tooltip. Both default to 0, and 0 means the check is off. I choose an opt-in default on purpose. The level piece tests build a trampoline under a fresh "Pool" parent with default values and push it with forces. A non-zero default distance could start resetting bodies in those tests, or in existing scenes that have never been tuned for it. With 0, every current trampoline gives exactly the results it gives today.

Displacement is measured as `Vector3.Distance(transform.localPosition, startLocalPosition)`, and tilt as `Quaternion.Angle(transform.localRotation, startLocalRotation)`. I measure in local space because the rest pose is stored in local space and restored in local space. The limits then describe the trampoline relative to its pool, wherever that pool is placed. Quaternion.Angle returns 0 to 180, so a tilt limit of 180 or more can never trigger, which is fine. With maxDisplacement at 2, the drifting example gives 2.5 > 2. That logs, zeroes both velocities and restores the pose. With maxTiltAngle at 60, the rolled example gives 120 > 60 and resets the same way.

Three places now need the same reset, so I move the velocity zeroing and the pose writes into a private ResetPose method. The comment explaining why velocities are cleared before the pose is restored moves with them. I considered one combined condition that ORs the three checks together. I rejected it because each case deserves its own error message with the value that tripped it. The speed case keeps its log text character for character. The speed check still runs first and returns after resetting, so a runaway body is reported as a speed problem even if it has also drifted. After a reset, displacement and tilt are zero anyway. bouncePercent is left alone in every branch, just as the current reset leaves it.

Negative limits would be meaningless. Because the checks test `> 0f` first, a negative value would just act as disabled. That is still misleading in the inspector, so an OnValidate clamps both to at least 0. OnValidate only runs in the editor, which is where these values get typed in.

To make the distance limit tunable, OnDrawGizmosSelected draws a wire sphere of radius maxDisplacement around the rest position. It sets Gizmos.matrix to the parent's localToWorldMatrix so the sphere is drawn in the same local units the check uses, and falls back to identity when there is no parent. Outside play mode, Awake has not stored startLocalPosition yet. In that case the gizmo uses the current localPosition, which is where the trampoline will rest once play starts. The header comment also has to change, since it currently says the only reset trigger is speed passing maxMagnitude.

A test for this should follow the existing pattern of a trampoline parented under a new "Pool" object. It should set maxDisplacement to a small value, either through a SerializedObject or reflection since the field is private, and move the transform's localPosition past it at low speed. After a physics step, it should assert that localPosition equals the start value and that velocity is zero. A matching case for maxTiltAngle should rotate the transform past the limit. A third case should confirm that with both limits left at 0, a large slow displacement is not undone, so the old behaviour is pinned down.

@@ -2,7 +2,9 @@
  * Lets the player push a trampoline rigidbody upward, scaled by bouncePercent. Each player contact
  * exit raises bouncePercent by 0.2, and FixedUpdate lowers it by 0.1 per second, both clamped to
  * 0..1. If the body's speed passes maxMagnitude, it is stopped and put back at the local pose
- * saved in Awake.
+ * saved in Awake. The same reset happens when the body drifts further than maxDisplacement from
+ * that local position, or turns more than maxTiltAngle degrees from that local rotation; a limit
+ * of 0 turns its check off.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     [SerializeField] private float bounceForce = 500f;
     [SerializeField] private float maxMagnitude = 10f;
+    [Tooltip("Largest distance from the start local position before the pose is restored. 0 disables the check.")]
+    [SerializeField] private float maxDisplacement = 0f;
+    [Tooltip("Largest angle in degrees from the start local rotation before the pose is restored. 0 disables the check.")]
+    [SerializeField] private float maxTiltAngle = 0f;
     private Rigidbody rb;
 
     private Vector3 startLocalPosition;
@@ -26,6 +32,12 @@
         startLocalRotation = transform.localRotation;
     }
 
+    private void OnValidate()
+    {
+        maxDisplacement = Mathf.Max(0f, maxDisplacement);
+        maxTiltAngle = Mathf.Max(0f, maxTiltAngle);
+    }
+
     
     private void FixedUpdate()
     {
@@ -35,13 +47,34 @@
         if (rb.velocity.magnitude > maxMagnitude)
         {
             Debug.LogError($"Trampoline Rigidbody Velocity Magnitude exceeded maxMagnitude: {rb.velocity.magnitude}");
-            // Both velocities are zeroed before the pose is restored, so the body does not carry
-            // its runaway speed out of the reset.
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            transform.localPosition = startLocalPosition;
-            transform.localRotation = startLocalRotation;
+            ResetPose();
+            return;
         }
+
+        var displacement = Vector3.Distance(transform.localPosition, startLocalPosition);
+        if (maxDisplacement > 0f && displacement > maxDisplacement)
+        {
+            Debug.LogError($"Trampoline drifted {displacement} from its start position, exceeding maxDisplacement: {maxDisplacement}");
+            ResetPose();
+            return;
+        }
+
+        var tilt = Quaternion.Angle(transform.localRotation, startLocalRotation);
+        if (maxTiltAngle > 0f && tilt > maxTiltAngle)
+        {
+            Debug.LogError($"Trampoline tilted {tilt} degrees from its start rotation, exceeding maxTiltAngle: {maxTiltAngle}");
+            ResetPose();
+        }
+    }
+
+    private void ResetPose()
+    {
+        // Both velocities are zeroed before the pose is restored, so the body does not carry
+        // its runaway speed out of the reset.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
     }
 
     private void OnCollisionStay(Collision collision)
@@ -74,4 +107,18 @@
             bouncePercent = Mathf.Clamp01(bouncePercent);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (maxDisplacement <= 0f)
+        {
+            return;
+        }
+
+        // Outside play mode Awake has not saved the rest pose yet, so the current pose is drawn instead.
+        var restLocalPosition = Application.isPlaying ? startLocalPosition : transform.localPosition;
+        Gizmos.matrix = transform.parent ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(restLocalPosition, maxDisplacement);
+    }
 }
